The commands editor tests leave several rules unpinned. The only regroup in the save test also renames the same row, so nothing shows that a regroup alone sets Remapped and Renamed. Nothing covers moving a command into a group that already exists, a rename that keeps the group, or a command in another group being left alone. On the editor side, the check list starts from one flag, so reading a cell's flags in any order is never checked, and Escape is only tried on the text box. The tests should cover these cases.

The save test builds one set of definitions, opens the dialog on them and edits the rows. Draw is moved to the new group Other, List gets a new local name, lock mode and flags, Kept is painted grey, and the ADS symbol is renamed and marked as a command. After one save it checks the state flags that SaveDataFromControl leaves on the objects. The editor test builds a one-row ArxCmdsListCtrl by hand. It ends an Escape and an Enter on the text box, then one Enter on the check list, whose cell starts as "ACRX_CMD_REDRAW".

Each of these checks holds, but several rules the dialog relies on are only touched together with other changes, or not at all. The Draw row gets a new first column and a new second column in the same row. So the Remapped and Renamed state checked on it cannot tell which of the two edits caused which flag. Draw also moves to a group that did not exist, so the path where a command joins a group that already has members is never taken. A rename that keeps its group is not tried on a command either. Finally, every definition sits in Grp, so nothing shows that a save which moves one command leaves a command in another group untouched.

To cover all of this I need a second group in the definitions. TestDefs parses four macros. I add a fifth, a Zoom command in group Tools, and fix the comment above the macros to say what the set now provides. TestDefs is private to this class, and the other tests that build TestDlg bring their own definitions, so the extra command reaches only these tests. The existing test looks rows up by their second column with Single. Draw, List and Kept remain unique, so its lookups still find one row each.

In the existing save test I fetch Zoom next to the other three commands. After the first save I assert that it is still Normal and still in Tools, while Draw has left Grp for Other. After the second save, where only Kept is undeleted, I also assert that Draw still carries Remapped and Renamed. The comment there already says a row left as it was keeps its state. Until now that was only shown for the List row's Modified flag, not for a regrouped row whose data now differs from what was loaded.

The regroup and the rename get their own test. Draw's first column becomes "Tools" and its name stays, and Zoom's second column becomes "Pan" and its group stays. After one save, Draw should carry Remapped and Renamed. Its group should be the very object FindGroup("Tools") returns, it should be in that group's commands and no longer in Grp's, and orgGroup should still name Grp. Zoom should carry Renamed alone, keep Tools as its group and stay in its command list.

A rename that keeps the group should not turn into a remap, and a move into an existing group should not create a second group of the same name. Both are easy regressions in the save's comparison logic. I use Assert.Same for the group, as the existing test does, because a second group object with the same name is exactly what I want to rule out.

I considered a separate test that saves without any edits and asserts that every state stays Normal. The Zoom checks inside the existing test cover the same ground: one untouched row next to real edits, in the same save. A separate test would add another dialog and IDE setup and only repeat that.

On the editor side the problem is different. The setup sits inline in the one test, with the flag cell fixed to "ACRX_CMD_REDRAW" and the text column fixed to case-insensitive. Every new editor case needs the same form, columns, one row and colsDef. So I move that setup into a static helper that takes the form and the starting flag cell and returns the shown list. The existing test calls it with its form and "ACRX_CMD_REDRAW", which gives the same control it builds today. Its comment about the two columns moves into the helper's summary, where it still describes the columns.

The first new editor case is Escape on the check list. Today Escape is only tried on the text box. The check list ends its own edit, and nothing shows that its Escape drops the checks instead of writing them. I open column 1 on "ACRX_CMD_REDRAW", uncheck Redraw, check Pick first and press Escape. The cell must still read "ACRX_CMD_REDRAW". Opening the cell again must show index 0 as the only check, so the next edit starts from the cell and not from the dropped state. I fetch the control again with Single rather than keep the old reference, so the test holds whether the list reuses its editor or builds a new one.

The second case is a theory on how a cell's flags are read back into the check list. With one starting flag, order cannot matter. Take "ACRX_CMD_NOOEM | ACRX_CMD_REDRAW". The check list should start with indices 0 and 2 checked, and Enter with no change should write "ACRX_CMD_REDRAW | ACRX_CMD_NOOEM". That is the list order the existing comment promises, not the order in the cell. Under the current test only the single "ACRX_CMD_REDRAW" case is ever checked, so this reordering goes unpinned.

I add "ACRX_CMD_USEPICKSET" alone, which gives index 1 and writes itself back. I also add all three flags, which gives indices 0, 1 and 2 and writes them joined by " | " in list order. I leave out an empty cell, because what Enter writes when nothing is checked is not a rule the existing checks establish.

I keep the cases as InlineData rows with an int array and the expected text, so a new flag order is one more line. Each case makes its own form and disposes it at the end, as the existing test does.

Nothing in the existing assertions is removed or loosened. The class summary changes to name the added cases: the regroup and rename kept apart, the Escape on the check list, and reading flags in any order. The editor test keeps its name, steps and expected texts, and only gets its list from the helper.

@@ -19,8 +19,12 @@
 	/// the dialog's protected save, and reaches its private menu handlers and list fields by
 	/// reflection; TestDefs builds definitions from four macros without a project. The first test
 	/// edits cells, marks a row deleted by its grey background, and checks the flags that
-	/// SaveDataFromControl leaves on the definition objects. The second test drives the in-place
-	/// text and check-list editors with key messages and checks what reaches the cell.
+	/// SaveDataFromControl leaves on the definition objects, and that a command in another group is
+	/// left alone. The second test moves one command into an existing group and renames another in
+	/// place, so the flags of a regroup and of a rename are seen apart. The editor tests drive the
+	/// in-place text and check-list editors with key messages and check what reaches the cell,
+	/// what an Escape on the check list leaves behind, and how a cell's flags are read back in any
+	/// order.
 	/// </summary>
 	[Collection("Settings")]
 	public class ArxCmdsDlgTests
@@ -54,12 +58,14 @@
 		{
 			public TestDefs()
 			{
-				// projectName is set before parsing. Three commands in group Grp and one ADS
-				// symbol give the test a regroup, an edit and a deletion to make.
+				// projectName is set before parsing. Three commands in group Grp, one in group Tools
+				// and one ADS symbol give the tests a regroup into a new and into an existing group,
+				// a rename, an edit and a deletion to make.
 				projectName = "ArxProject";
 				ParseDefinition("ACED_ARXCOMMAND_ENTRY_AUTO(CApp, Grp, Draw, DrawLoc, ACRX_CMD_TRANSPARENT, NULL)");
 				ParseDefinition("ACED_ARXCOMMAND_ENTRY_AUTO(CApp, Grp, List, ListLoc, ACRX_CMD_MODAL, NULL)");
 				ParseDefinition("ACED_ARXCOMMAND_ENTRY_AUTO(CApp, Grp, Kept, KeptLoc, ACRX_CMD_MODAL, NULL)");
+				ParseDefinition("ACED_ARXCOMMAND_ENTRY_AUTO(CApp, Tools, Zoom, ZoomLoc, ACRX_CMD_MODAL, NULL)");
 				ParseDefinition("ACED_ADSSYMBOL_ENTRY_AUTO(CApp, area, false)");
 			}
 		}
@@ -77,6 +83,7 @@
 				ArxCmdData oDraw = oDefs.FindGroup("Grp").FindCommand("Draw");
 				ArxCmdData oList = oDefs.FindGroup("Grp").FindCommand("List");
 				ArxCmdData oKept = oDefs.FindGroup("Grp").FindCommand("Kept");
+				ArxCmdData oZoom = oDefs.FindGroup("Tools").FindCommand("Zoom");
 
 				ListViewItem oRow = oDlg.Row("CommandList", "Draw");
 				// A new first column moves Draw to group Other, and a new second column renames it
@@ -109,6 +116,9 @@
 				// Only the flags named in column 6 are set, so bUsePickSet comes out false.
 				Assert.True(oList.bNoOem && oList.bRedraw && !oList.bUsePickSet);
 				Assert.Equal(ArxCmdData.CommandState.Deleted, oKept.cmdState);
+				// Zoom sits in another group and was not touched, so Draw's move leaves it as it was.
+				Assert.Equal(ArxCmdData.CommandState.Normal, oZoom.cmdState);
+				Assert.Same(oDefs.FindGroup("Tools"), oZoom.group);
 				ArxAdsData oArea = oDefs.FindAdsSymbol("surface");
 				Assert.Equal(ArxAdsData.CommandState.Modified | ArxAdsData.CommandState.Renamed, oArea.cmdState);
 				Assert.True(oArea.bCommandType);
@@ -118,6 +128,39 @@
 				oDlg.Save();
 				Assert.Equal(ArxCmdData.CommandState.Normal, oKept.cmdState);
 				Assert.Equal(ArxCmdData.CommandState.Modified, oList.cmdState);
+				Assert.Equal(ArxCmdData.CommandState.Remapped | ArxCmdData.CommandState.Renamed, oDraw.cmdState);
+				oDlg.Dispose();
+			}
+		}
+
+		[Fact]
+		public void RegroupAndRenameAreKeptApart()
+		{
+			using (Ide oIde = new Ide())
+			{
+				TestDefs oDefs = new TestDefs();
+				Array defs = new object[] { oDefs };
+				TestDlg oDlg = new TestDlg(oIde.Dte.As<_DTE>(), ref defs);
+				ArxCmdData oDraw = oDefs.FindGroup("Grp").FindCommand("Draw");
+				ArxCmdData oZoom = oDefs.FindGroup("Tools").FindCommand("Zoom");
+
+				// Draw keeps its name and only changes its group, to one that already holds Zoom.
+				oDlg.Row("CommandList", "Draw").Text = "Tools";
+				// Zoom keeps its group and only changes its name.
+				oDlg.Row("CommandList", "Zoom").SubItems[1].Text = "Pan";
+				oDlg.Save();
+
+				// A regroup alone still sets Renamed alongside Remapped, and the command joins the
+				// existing group instead of a new one.
+				Assert.Equal(ArxCmdData.CommandState.Remapped | ArxCmdData.CommandState.Renamed, oDraw.cmdState);
+				Assert.Same(oDefs.FindGroup("Tools"), oDraw.group);
+				Assert.Contains(oDraw, oDefs.FindGroup("Tools").commands.Cast<ArxCmdData>());
+				Assert.DoesNotContain(oDraw, oDefs.FindGroup("Grp").commands.Cast<ArxCmdData>());
+				Assert.Equal("Grp", oDraw.orgGroup.name);
+				// A rename alone sets no Remapped flag and leaves the command in its group.
+				Assert.Equal(ArxCmdData.CommandState.Renamed, oZoom.cmdState);
+				Assert.Same(oDefs.FindGroup("Tools"), oZoom.group);
+				Assert.Contains(oZoom, oDefs.FindGroup("Tools").commands.Cast<ArxCmdData>());
 				oDlg.Dispose();
 			}
 		}
@@ -133,22 +176,31 @@
 			return oEditor.PreProcessMessage(ref oMessage);
 		}
 
-		[Fact]
-		public void EditorsCommitOnEnterAndDropOnEscape()
-		{
-			Form oForm = new Form();
+		/// <summary>
+		/// Shows on oForm a list of one row, Draw, whose second cell holds sFlags. Column 0 is
+		/// edited in a text box of at most four case-insensitive characters. Column 1 uses a check
+		/// list whose entries carry their flag in brackets.
+		/// </summary>
+		private static ArxCmdsListCtrl NewList(Form oForm, string sFlags)
+		{
 			ArxCmdsListCtrl oList = new ArxCmdsListCtrl { View = View.Details, Dock = DockStyle.Fill };
 			oList.Columns.Add("Name", 100);
 			oList.Columns.Add("Flags", 200);
-			oList.Items.Add("Draw").SubItems.Add("ACRX_CMD_REDRAW");
-			// Column 0 is edited in a text box of at most four case-insensitive characters. Column
-			// 1 uses a check list whose entries carry their flag in brackets.
+			oList.Items.Add("Draw").SubItems.Add(sFlags);
 			oList.colsDef = new[] {
 				new ArxCmdsListCtrlDef { colIndex = 0, colType = ArxCmdsListCtrlDef.ColumnType.Editbox, lengthLimit = 4, bCaseSensitive = false },
 				new ArxCmdsListCtrlDef { colIndex = 1, colType = ArxCmdsListCtrlDef.ColumnType.Checklistbox,
 					colValues = new[] { "Redraw [ACRX_CMD_REDRAW]", "Pick first [ACRX_CMD_USEPICKSET]", "No OEM [ACRX_CMD_NOOEM]" } } };
 			oForm.Controls.Add(oList);
 			oForm.Show();
+			return oList;
+		}
+
+		[Fact]
+		public void EditorsCommitOnEnterAndDropOnEscape()
+		{
+			Form oForm = new Form();
+			ArxCmdsListCtrl oList = NewList(oForm, "ACRX_CMD_REDRAW");
 			ListViewItem oItem = oList.Items[0];
 
 			oList.EditCell(oItem, 0);
@@ -180,5 +232,49 @@
 			Assert.Equal("ACRX_CMD_REDRAW | ACRX_CMD_NOOEM", oItem.SubItems[1].Text);
 			oForm.Dispose();
 		}
+
+		[Fact]
+		public void CheckListEscapeKeepsTheFlags()
+		{
+			Form oForm = new Form();
+			ArxCmdsListCtrl oList = NewList(oForm, "ACRX_CMD_REDRAW");
+			ListViewItem oItem = oList.Items[0];
+
+			oList.EditCell(oItem, 1);
+			CheckedListBox oChecks = oList.Controls.OfType<ArxCmdsCheckListBoxCtrl>().Single();
+			// Both the unchecked Redraw and the checked Pick first are dropped with the edit.
+			oChecks.SetItemChecked(0, false);
+			oChecks.SetItemChecked(1, true);
+			Assert.True(Key(oChecks, Keys.Escape));
+			Application.DoEvents();
+			Assert.Equal("ACRX_CMD_REDRAW", oItem.SubItems[1].Text);
+
+			// The next edit starts again from the cell, not from the dropped checks.
+			oList.EditCell(oItem, 1);
+			oChecks = oList.Controls.OfType<ArxCmdsCheckListBoxCtrl>().Single();
+			Assert.Equal(new[] { 0 }, oChecks.CheckedIndices.Cast<int>());
+			oForm.Dispose();
+		}
+
+		[Theory]
+		[InlineData("ACRX_CMD_NOOEM | ACRX_CMD_REDRAW", new[] { 0, 2 }, "ACRX_CMD_REDRAW | ACRX_CMD_NOOEM")]
+		[InlineData("ACRX_CMD_USEPICKSET", new[] { 1 }, "ACRX_CMD_USEPICKSET")]
+		[InlineData("ACRX_CMD_REDRAW | ACRX_CMD_USEPICKSET | ACRX_CMD_NOOEM", new[] { 0, 1, 2 }, "ACRX_CMD_REDRAW | ACRX_CMD_USEPICKSET | ACRX_CMD_NOOEM")]
+		public void CheckListReadsTheCellInAnyOrder(string sFlags, int[] aChecked, string sSaved)
+		{
+			Form oForm = new Form();
+			ArxCmdsListCtrl oList = NewList(oForm, sFlags);
+			ListViewItem oItem = oList.Items[0];
+
+			oList.EditCell(oItem, 1);
+			CheckedListBox oChecks = oList.Controls.OfType<ArxCmdsCheckListBoxCtrl>().Single();
+			// Every flag found in the cell is checked, whatever its place there.
+			Assert.Equal(aChecked, oChecks.CheckedIndices.Cast<int>());
+			// Enter with no change writes the same flags back, in list order.
+			Assert.True(Key(oChecks, Keys.Enter));
+			Application.DoEvents();
+			Assert.Equal(sSaved, oItem.SubItems[1].Text);
+			oForm.Dispose();
+		}
 	}
 }
